Every streamed capsule call in the Silverlight interface repeats the remote class name "BEng.Net_Capsules" by hand, and the calls that return a value cast the invocator's answer blindly. When the server answers with an unexpected type, the caller gets a bare InvalidCastException that does not say which remote call failed or what came back. This makes wrong server answers hard to trace, and any new call risks a mistyped class name. Please rework the class so all calls share one route to the capsule service. A mismatched answer should still raise an InvalidCastException, but its message should name the remote call, the type received and the type expected. Method names, signatures and what reaches the server must stay the same.

Today each of the ten public methods calls invocator.InvokeStreamedForSilverlight itself. Each passes its own name as a string literal, then the literal "BEng.Net_Capsules", then the host, then one request or file object. The four methods that return something (CPS_GetCapsule, CPS_GetScreen, CPS_GetMedia, CPS_DownloadCapsuleFile) apply a C-style cast to the object that comes back. The comment in CPS_GetCapsule already admits that this cast throws InvalidCastException when the server answers with another type. The void methods simply drop the result.

Two weaknesses follow from that. The class name appears ten times, so a typo in any one copy only surfaces at run time as a failed remote lookup. The cast gives no context either. If CPS_GetCapsule receives a ScreenFileInfo, the runtime message says only that one type cannot be cast to the other. It does not say that the call was CPS_GetCapsule on BEng.Net_Capsules. In a client that streams capsules, screens and media, that is the detail one needs.

My plan is to give the class one constant for the remote class name and two private helpers. The non-generic InvokeCapsules takes the method name, host and request and returns the invocator's raw object. The void methods use it and keep discarding the result, so the comment in CPS_AddMedia stays true. The generic InvokeCapsules<T>, constrained to class, calls the raw helper and converts the result with as. If the result is non-null but the conversion gives null, it throws an InvalidCastException. The message names CapsulesClassName, the method name, the full name of the received type and the full name of T.

I keep the exception type on purpose. Callers that catch InvalidCastException today keep working; only the message gets more useful. A null answer still gives null, which is what the old cast of a null reference gave. The return types look like data classes shared with the server, so the class constraint should hold for all four of them. That still has to be confirmed when compiling. InvalidCastException and String.Format need System, which the file does not import yet, so I add that using.

One alternative the code suggests is to make the cast generic and leave the class name inline in every call. That fixes only half the problem. Another is to put the remote method name into the helper by reflection or caller information. I reject that: the class summary says plainly that the string literal, not the C# name, decides the remote call. Each method therefore keeps passing its literal, which stays exactly as it is, and the summary comment remains accurate. The protocol does not change. The same method name, the same class name string, the same host and the same single request argument reach InvokeStreamedForSilverlight.

There is one subtlety in the argument passing. The helper takes the request as object. The invocator probably accepts its trailing arguments as a params object array, since it is called with four different request types in the same position. Handing it a single object argument then expands to a one-element array, as the typed arguments did before. This is worth checking against the base class signature.

The overloads are resolved as intended. Inside the generic helper, the call without a type argument cannot infer T, so it binds to the non-generic overload. The public getters name T explicitly. I also reword the comment in CPS_GetCapsule, because it described the old cast.

Take an example. Suppose the server answers CPS_GetCapsule with a ScreenFileInfo. Under the present lines, the runtime's generic cast message only mentions the two types. Under the new lines, the message reads "Streamed call BEng.Net_Capsules.CPS_GetCapsule returned" followed by the full name of ScreenFileInfo, "where", the full name of CapsuleFileInfo, and "was expected." If the server answers CPS_GetMedia with null, both versions return null to the caller. The existing usage that calls CPS_GetCapsule on a new instance with a CapsuleFileRequest named "Silver.cps" compiles unchanged and gets the same CapsuleFileInfo back.

A test should pin three things down. A correctly typed answer comes through as the same instance. A null answer stays null. A wrongly typed answer raises InvalidCastException with a message that contains both the remote method name and the expected type name. A further check could confirm that every public method still passes "BEng.Net_Capsules" and its own name to the invocator.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel.Syndication;
 using BoardSharedStructures;
 using BoardUtilities;
@@ -13,56 +14,82 @@
     /// </summary>
     public sealed class BEngStreamInterfaceForSilverlight : BaseServerStreamedInterface
     {
+        /// <summary>
+        /// Remote class that serves every streamed capsule call below.
+        /// </summary>
+        private const string CapsulesClassName = "BEng.Net_Capsules";
+
+        /// <summary>
+        /// Invokes a streamed capsule method and returns its answer typed as expected. A null
+        /// answer stays null; an answer of another type raises an InvalidCastException that
+        /// names the remote call and both types.
+        /// </summary>
+        private T InvokeCapsules<T>(string methodName, HostDescription selectedHost, object request) where T : class
+        {
+            object result = InvokeCapsules(methodName, selectedHost, request);
+            T typedResult = result as T;
+            if (result != null && typedResult == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Streamed call {0}.{1} returned {2} where {3} was expected.",
+                    CapsulesClassName, methodName, result.GetType().FullName, typeof(T).FullName));
+            }
+            return typedResult;
+        }
+
+        /// <summary>
+        /// Invokes a streamed capsule method and hands back its raw answer.
+        /// </summary>
+        private object InvokeCapsules(string methodName, HostDescription selectedHost, object request)
+        {
+            return invocator.InvokeStreamedForSilverlight(methodName, CapsulesClassName, selectedHost, request);
+        }
+
         public CapsuleFileInfo CPS_GetCapsule(HostDescription selectedHost, CapsuleFileRequest fileRequest)
         {
-            // The invocator returns object, and this cast throws InvalidCastException if the
-            // server answers with another type.
-            return (CapsuleFileInfo) invocator.InvokeStreamedForSilverlight("CPS_GetCapsule",
-                                                              "BEng.Net_Capsules", selectedHost, fileRequest);
+            // A server answer of another type raises an InvalidCastException naming the call.
+            return InvokeCapsules<CapsuleFileInfo>("CPS_GetCapsule", selectedHost, fileRequest);
         }
 
         public ScreenFileInfo CPS_GetScreen(HostDescription selectedHost, ScreenFileRequest fileRequest)
         {
-            return (ScreenFileInfo)invocator.InvokeStreamedForSilverlight("CPS_GetScreen",
-                                                              "BEng.Net_Capsules", selectedHost, fileRequest);
+            return InvokeCapsules<ScreenFileInfo>("CPS_GetScreen", selectedHost, fileRequest);
         }
 
         public MediaFileInfo CPS_GetMedia(HostDescription selectedHost, MediaFileRequest fileRequest)
         {
-            return (MediaFileInfo)invocator.InvokeStreamedForSilverlight("CPS_GetMedia",
-                                                              "BEng.Net_Capsules", selectedHost, fileRequest);
+            return InvokeCapsules<MediaFileInfo>("CPS_GetMedia", selectedHost, fileRequest);
         }
 
         public void CPS_AddMedia(HostDescription selectedHost, MediaFileInfo fileInfo)
         {
             // Nothing is returned to the caller, and the invocation result is discarded.
-            invocator.InvokeStreamedForSilverlight("CPS_AddMedia", "BEng.Net_Capsules", selectedHost, fileInfo);
+            InvokeCapsules("CPS_AddMedia", selectedHost, fileInfo);
         }
 
         public void CPS_SaveCapsule(HostDescription selectedHost, CapsuleFileInfo capsuleFile)
         {
-            invocator.InvokeStreamedForSilverlight("CPS_SaveCapsule", "BEng.Net_Capsules", selectedHost, capsuleFile);
+            InvokeCapsules("CPS_SaveCapsule", selectedHost, capsuleFile);
         }
 
         public void CPS_SaveScreen(HostDescription selectedHost, ScreenFileInfo screenFile)
         {
-            invocator.InvokeStreamedForSilverlight("CPS_SaveScreen", "BEng.Net_Capsules", selectedHost, screenFile);
+            InvokeCapsules("CPS_SaveScreen", selectedHost, screenFile);
         }
 
         public void CPS_CreateCapsule(HostDescription selectedHost, CapsuleFileInfo capsuleFile)
         {
-            invocator.InvokeStreamedForSilverlight("CPS_CreateCapsule", "BEng.Net_Capsules", selectedHost, capsuleFile);
+            InvokeCapsules("CPS_CreateCapsule", selectedHost, capsuleFile);
         }
 
         public CapsuleFileInfo CPS_DownloadCapsuleFile(HostDescription selectedHost, CapsuleFileRequest fileRequest)
         {
-            return (CapsuleFileInfo) invocator.InvokeStreamedForSilverlight("CPS_DownloadCapsuleFile",
-                                                              "BEng.Net_Capsules", selectedHost, fileRequest);
+            return InvokeCapsules<CapsuleFileInfo>("CPS_DownloadCapsuleFile", selectedHost, fileRequest);
         }
 
         public void CPS_UploadCapsuleFile(HostDescription selectedHost, CapsuleFileInfo capsuleFile)
         {
-            invocator.InvokeStreamedForSilverlight("CPS_UploadCapsuleFile", "BEng.Net_Capsules", selectedHost, capsuleFile);
+            InvokeCapsules("CPS_UploadCapsuleFile", selectedHost, capsuleFile);
         }
 
         /// <summary>
@@ -70,7 +97,7 @@
         /// </summary>
         public void CPS_NetworkBenchmark(HostDescription selectedHost, DummyStreamInfo dummyFile)
         {
-            invocator.InvokeStreamedForSilverlight("CPS_NetworkBenchmark", "BEng.Net_Capsules", selectedHost, dummyFile);
+            InvokeCapsules("CPS_NetworkBenchmark", selectedHost, dummyFile);
         }
     }
 }
